The rating prompt can be missed for good. The stored win count can move past the current threshold, and once it does, the prompt never fires again. Later writes are then ignored, even a reset to 0. A player who reaches the threshold should get the prompt no matter how the count got there.

ShouldPromptByWin is true only when WinsBe4Rate equals countWinBe4Rate[CountWinsctr] exactly and ShouldShowPrompt is set. The WinsBe4Rate setter decides whether to write by looking at the value already stored, not at the new one. With a threshold of 25 and 25 stored, setting 26 passes the check (25 <= 25) and stores 26. From then on the equality fails, so the prompt is gone. Every later write is skipped because 26 > 25, so even setting 0 cannot bring the count back. The same thing happens with 24 stored when a caller sets 26 in one step: 26 is written and 25 is never seen.

I want the stored count to stop at the threshold rather than overshoot it. The setter should always write, but store Math.Min(value, threshold). Setting 26 against a threshold of 25 then stores 25, and setting 0 stores 0. The other idea the code suggests is to test the new value instead of the stored one and skip writes above the threshold. I reject it because a jump from 24 to 26 would be dropped entirely and the count would stay at 24, still short of the prompt. Math comes from System, which the file already imports.

A capping setter cannot repair counts already stored above a threshold by earlier builds. So I also relax the getter from equality to >=. A saved 26 with threshold 25 then reports true while the prompt flag is still 1. It stays false below the threshold, for example at 24. Both comments describe the old exact-match and stored-value behaviour, so they need rewriting to match. CountWinsctr and ShouldShowPrompt stay as they are.

A test should pin down these cases, all with CountWinsctr 0. Stored 24 and setting 26 gives a stored 25 and ShouldPromptByWin true. Stored 26 and setting 0 gives a stored 0. A pre-existing stored 26 with the flag at 1 gives true. With the flag at 0, the result is false whatever the count.

@@ -157,10 +157,11 @@
 
         public bool ShouldPromptByWin
         {
-            // True only when the stored win count equals the current threshold exactly and the
-            // stored prompt flag is 1, which is also its default. Example: CountWinsctr 0 and
-            // WinsBe4Rate 25 gives true, while 24 or 26 gives false.
-            get { return WinsBe4Rate == countWinBe4Rate[CountWinsctr] && ShouldShowPrompt; }
+            // True once the stored win count has reached the current threshold and the stored
+            // prompt flag is 1, which is also its default. Example: CountWinsctr 0 and
+            // WinsBe4Rate 25 gives true, 24 gives false, and a count of 26 left by an earlier
+            // write still gives true.
+            get { return WinsBe4Rate >= countWinBe4Rate[CountWinsctr] && ShouldShowPrompt; }
         }
         bool ShouldShowPrompt
         {
@@ -179,14 +180,10 @@
             }
             set
             {
-                // The check uses the stored value before the write, not the new one. With a
-                // threshold of 25 and 25 stored, setting 26 is saved; a later write of 27 is
-                // skipped because 26 > 25.
-                if (WinsBe4Rate <= countWinBe4Rate[CountWinsctr])
-                {
-                    PlayerPrefs.SetInt("WinsBe4Rate", value);
-                    PlayerPrefs.Save();
-                }
+                // The new value is capped at the current threshold, so the count never moves
+                // past it. With a threshold of 25, setting 26 stores 25, and setting 0 stores 0.
+                PlayerPrefs.SetInt("WinsBe4Rate", Math.Min(value, countWinBe4Rate[CountWinsctr]));
+                PlayerPrefs.Save();
             }
         }
         public int CountWinsctr
